Importing file history holds every earlier version entirely in memory before uploading it. A version larger than a MemoryStream can hold, about 2 GiB, can never be imported. Such a version fails the same way on every rerun, so the file's history never completes. Smaller but still large versions push the migration's memory use up to the size of the biggest file.

Large versions should be buffered in a way that keeps memory bounded and has no size ceiling. Small versions should keep the cheap in-memory path. Existing callers must work unchanged, and resumability and error reporting must behave as they do today.

For each pending version, the importer opens a download stream, creates a `MemoryStream` and copies the whole download into it with `CopyToAsync`. It then checks `buffer.Length` to catch empty versions, rewinds and hands the buffer to `target.ImportPriorFileVersionAsync`. The comment above the buffer already admits the cost: memory use grows with the size of the largest version. The buffering itself is deliberate. The upload needs a seekable stream whose length is known, and the empty-version shortcut relies on `Length`. So any replacement has to keep those two properties.

There are two distinct problems with buffering in memory. The first is a hard failure. A `MemoryStream` cannot grow past `int.MaxValue` bytes, so copying a version over 2 GiB throws. The `catch` in the loop turns that into an `Error` result with the version left unmarked. On the next run the same version is pending again and fails in the same place, because the failure is deterministic. The file's history can never reach `Completed`. The second problem is softer. Well below that limit, a few hundred megabytes per version is still held in one growing array, and the array doubles as it grows. Several files imported concurrently can push the process far beyond what the work needs.

I considered passing the download stream straight through to the target, since that would avoid buffering entirely. The code itself argues against it. `Length` is read before the upload to decide whether to skip, and the buffer is rewound, which suggests the upload path probably needs to seek or know the length up front. A network download stream gives neither. Streaming directly would also lose the clean rule that empty versions are marked and not counted. Buffering stays; the change is only where the bytes live.

The approach is a hybrid buffer. I read the download in chunks into a `MemoryStream` for as long as the total stays within a memory threshold. The first chunk that would push it past the threshold triggers a spill. I then create a temporary file, copy in what is already in memory, write the chunk in hand and copy the rest of the download straight to disk. The file is opened with `FileOptions.DeleteOnClose`, so disposing the returned stream removes it. That holds whether the upload succeeds, fails or is cancelled, and it also holds when `markImported` throws afterwards. In the loop, `buffer` becomes an `await using` of whatever the helper returns. Both kinds of stream are seekable and report `Length`, so the empty check and the rewind keep working as written. The existing `buffer.Position = 0` becomes redundant, because the helper already returns the stream at position zero, but it is harmless and I leave it.

The threshold belongs to the importer instance, not to `ImportAsync`. The engine constructs the importer with `new FileHistoryImporter()`. Adding a parameter to `ImportAsync` would change a public signature for no benefit. I add an explicit parameterless constructor that uses a public default of 32 MiB. A second constructor takes a threshold and an optional temp directory. When the directory is null or empty it falls back to `Path.GetTempPath()`. The engine's call compiles and behaves as before, except that big versions no longer sit in memory.

The second constructor validates its threshold. A negative value makes no sense. A value above `int.MaxValue` would quietly bring back the original 2 GiB failure, because the memory path could again try to grow past what a `MemoryStream` allows. Both cases throw `ArgumentOutOfRangeException` at construction. This does not break the promise that `ImportAsync` reports errors instead of throwing. That promise is about the import itself, and a misconfigured importer is a programming error caught before any file is touched. A threshold of zero is allowed and means every non-empty version goes to disk, which is useful for tests.

The comparison is `memory.Length + read > _memoryThreshold`, strictly greater. A version exactly at the threshold stays in memory. Take the default 32 MiB threshold with a 10 MiB version. Today it becomes a 10 MiB `MemoryStream`, and after the change it is exactly the same. A 3 GiB version today fails partway through the copy, because the stream cannot grow beyond `int.MaxValue`. That becomes an `Error` result, with earlier versions in the call marked and this one not. After the change, memory grows to at most the threshold. The next chunk, at most 81920 bytes, triggers the spill, and the full 3 GiB ends up in a temp file that is uploaded and then deleted. Peak memory for that version is roughly the threshold plus one chunk.

Empty versions need a little care. With an empty download the read loop ends at once with zero bytes. The helper returns an empty `MemoryStream`, `buffer.Length == 0` holds, and the version is marked and not counted, as before. No temp file is ever created for an empty version, even with a threshold of zero, because the spill only happens once there are bytes to write.

Failures keep the existing shape. The helper can fail in three places: the download read, the temp file creation, and the disk write, for example when the disk is full. In each case it disposes whatever it created and rethrows. The loop's `catch` then returns `Imported`, `Completed = false` and the message, with the version unmarked, so a rerun tries it again. Cancellation flows the same way it does today, since the token is passed to every read, write and copy. I update the catch comment to say that the temporary file is gone by then. Nothing is left on disk between runs, so the resumability model needs no cleanup step.

The temp file name comes from `Path.GetRandomFileName()` and is opened with `FileMode.CreateNew`. An unlikely collision therefore fails loudly instead of overwriting another import's data. That matters because several files may be imported in parallel into the same temp directory. `FileShare.None` keeps other processes from reading the version while it is spooled.

One thing still has to be checked. After the change, `buffer` is typed as `Stream` rather than `MemoryStream`. `IFileVersionTarget.ImportPriorFileVersionAsync` very probably takes a `Stream`, since it is an upload sink, but I need to confirm that. If it were declared with `MemoryStream`, the interface would need widening. The source's returned stream is already disposed through `await using`, and the new buffer follows the same pattern.

The file header says each pending version is buffered before it is uploaded and marked, and that needs correcting. I change it to say that small versions are buffered in memory and large ones are spooled to a temporary file. The comment above the buffering in the loop currently says memory grows with the largest version. It becomes false, so it is rewritten to state the new bound.

Tests should pin down several behaviours. A version of exactly threshold bytes stays in memory, and one byte more spills. A spilled version reaches the target byte-for-byte, with the correct `Length`, at position zero. After a successful call and after a failing upload, no file from the import remains in the configured temp directory. A threshold of zero still treats an empty version as marked and not counted. The parameterless constructor keeps working. Negative thresholds and thresholds above `int.MaxValue` throw from the constructor, not from `ImportAsync`.

@@ -3,8 +3,9 @@
  * kept for each version through the isImported and markImported callbacks, so a rerun skips
  * versions that are already done. The method first lists the versions and splits them into marked
  * and pending ones. It then uses a "started" marker and the target's archived-version count to
- * decide whether history it did not write should be left alone. Each pending version is buffered,
- * uploaded and marked, and the SharePoint modification time is stamped last. A failure at any step
+ * decide whether history it did not write should be left alone. Each pending version is buffered
+ * (in memory up to a size threshold, in a temporary file beyond it), uploaded and marked, and the
+ * SharePoint modification time is stamped last. A failure at any step
  * ends the call with the error and the count so far, instead of throwing.
  */
 using Portal.SharePoint.Migrate.Core.Abstractions;
@@ -35,8 +36,41 @@
     public string? Note { get; init; }
 }
 
+/// <summary>
+/// Imports prior file versions. Versions up to the memory threshold are buffered in memory; larger
+/// ones are spooled to a temporary file that is deleted as soon as the version has been handled.
+/// </summary>
 public sealed class FileHistoryImporter
 {
+    /// <summary>Default largest size of a version that is buffered in memory: 32 MiB.</summary>
+    public const long DefaultMemoryThreshold = 32L * 1024 * 1024;
+
+    private const int CopyBufferSize = 81920;
+
+    private readonly long _memoryThreshold;
+    private readonly string _tempDirectory;
+
+    public FileHistoryImporter()
+        : this(DefaultMemoryThreshold)
+    {
+    }
+
+    /// <param name="memoryThreshold">
+    /// Largest version size, in bytes, kept in memory. Zero spools every non-empty version to disk.
+    /// </param>
+    /// <param name="tempDirectory">Directory for spooled versions; the system temp path when empty.</param>
+    public FileHistoryImporter(long memoryThreshold, string? tempDirectory = null)
+    {
+        // A MemoryStream cannot grow past int.MaxValue bytes, so a larger threshold would bring back
+        // the size ceiling this buffering exists to remove.
+        if (memoryThreshold < 0 || memoryThreshold > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(memoryThreshold), memoryThreshold,
+                "The memory threshold must be between 0 and int.MaxValue bytes.");
+
+        _memoryThreshold = memoryThreshold;
+        _tempDirectory = string.IsNullOrEmpty(tempDirectory) ? Path.GetTempPath() : tempDirectory;
+    }
+
     /// <summary>
     /// Переносит историю версий файла. Состояние ведётся по каждой версии отдельно, поэтому повторный
     /// запуск продолжает с того места, где остановилась передача.
@@ -105,10 +139,10 @@
             try
             {
                 await using var stream = await source.DownloadFileVersionAsync(file, version, cancellationToken);
-                // The whole version is held in memory, so its length is known and the buffer can
-                // be rewound before upload. Memory use grows with the size of the largest version.
-                using var buffer = new MemoryStream();
-                await stream.CopyToAsync(buffer, cancellationToken);
+                // The version is buffered so its length is known and the buffer can be rewound
+                // before upload. Memory use is bounded by the threshold; larger versions live in a
+                // temporary file that is deleted when the buffer is disposed.
+                await using var buffer = await BufferVersionAsync(stream, cancellationToken);
                 // Empty versions are marked without being uploaded and are not counted in
                 // Imported, so later runs do not retry them.
                 if (buffer.Length == 0)
@@ -132,7 +166,8 @@
             catch (Exception ex)
             {
                 // Cancellation is also caught here and reported as an Error result. Versions
-                // marked before the failure stay marked, and Imported counts only this call.
+                // marked before the failure stay marked, and Imported counts only this call. A
+                // spooled temporary file has already been deleted by the time we get here.
                 return new FileHistoryImportResult { Imported = imported, Completed = false, Error = ex.Message };
             }
         }
@@ -159,4 +194,63 @@
             Completed = true,
         };
     }
+
+    /// <summary>
+    /// Reads a version into a seekable stream positioned at its start. The data stays in memory
+    /// while it fits the threshold; the first chunk that would exceed it moves everything into a
+    /// temporary file, which is deleted when the returned stream is disposed.
+    /// </summary>
+    private async Task<Stream> BufferVersionAsync(Stream source, CancellationToken cancellationToken)
+    {
+        var memory = new MemoryStream();
+        var chunk = new byte[CopyBufferSize];
+        try
+        {
+            int read;
+            while ((read = await source.ReadAsync(chunk.AsMemory(0, chunk.Length), cancellationToken)) > 0)
+            {
+                if (memory.Length + read > _memoryThreshold)
+                {
+                    var spooled = await SpoolToTempFileAsync(memory, chunk, read, source, cancellationToken);
+                    await memory.DisposeAsync();
+                    return spooled;
+                }
+
+                await memory.WriteAsync(chunk.AsMemory(0, read), cancellationToken);
+            }
+
+            memory.Position = 0;
+            return memory;
+        }
+        catch
+        {
+            await memory.DisposeAsync();
+            throw;
+        }
+    }
+
+    private async Task<Stream> SpoolToTempFileAsync(
+        MemoryStream head, byte[] chunk, int read, Stream source, CancellationToken cancellationToken)
+    {
+        // CreateNew fails instead of overwriting if the random name is ever taken by another import.
+        var path = Path.Combine(_tempDirectory, Path.GetRandomFileName());
+        var spool = new FileStream(
+            path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None,
+            CopyBufferSize, FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+        try
+        {
+            head.Position = 0;
+            await head.CopyToAsync(spool, cancellationToken);
+            await spool.WriteAsync(chunk.AsMemory(0, read), cancellationToken);
+            await source.CopyToAsync(spool, CopyBufferSize, cancellationToken);
+            await spool.FlushAsync(cancellationToken);
+            spool.Position = 0;
+            return spool;
+        }
+        catch
+        {
+            await spool.DisposeAsync();
+            throw;
+        }
+    }
 }
